A reward sheet can only be drawn correctly once. If Draw is called again on the same sheet, after missions progress or to show another category, the old mission cells stay beside the new ones, and the bingo reward and bingo word stay on even where they no longer apply. Please let a sheet be drawn again so that it shows only the current category. A first draw must look as it does today.

Draw only ever adds to the sheet. Each mission gets a new box parented under uiGrid and named from index, and nothing keeps hold of that box once its turn in the loop is over. The bingo side is the same: the lines that handle BG/WordBingo and reward only call SetActive(true), and nothing there turns either off again. On a fresh sheet this is harmless. RewardListSheet sets category and categoryIndex on a sheet and then calls Draw, which works for one pass, but the same sheet cannot be refreshed or pointed at another category.

Take a sheet drawn for a category with nine missions and then drawn again for one that also has nine. Under the present lines the grid holds eighteen cells, with two called BingoMount_3 and so on for each number. With the new lines the first nine are gone before the second pass starts, and the grid holds nine. Likewise, if the first category has a cleared bingo and the second does not, today the word stays visible over the second category. Afterwards it is hidden at the start of the second Draw, and only a cleared bingo brings it back.

I want Draw to remember what it put on the sheet and take exactly that off at its next start. Clearing every child of uiGrid would be shorter, but it would also remove anything placed there by the prefab, and I have no reason to assume the grid is always empty. Similarly, switching the reward and the word off unconditionally at the top would impose a state on a first draw that today comes from the prefab. With two lists that start empty, the first call has nothing to undo, so existing callers get what they get now. Draw keeps its signature, and no new call is needed to refresh a sheet.

The timing of Destroy matters. Unity removes the object only at the end of the frame, so an old cell would still be a child of the grid when the new ones arrive, and the layout would probably reserve space for it. Each old cell is therefore deactivated and detached from its parent before it is destroyed. Deactivating first also keeps it from being rendered for the rest of that frame while it has no parent. The word and the reward are recorded right after they are switched on, so if a later step of Draw fails, the next call can still hide them.

A test should draw one sheet twice and check that the number of cells under the grid matches the second category alone, immediately after the call and again a frame later. It should also go from a cleared bingo to an uncleared one, and to a category with no bingo reward, checking the word and the reward block each time. A single draw should be compared with today's result. It still has to be checked that the reward picture and number are fully overwritten when a second bingo reward is drawn into the same objects; that is probably so.

@@ -19,6 +19,10 @@
     private UISprite chara;
     private UIGrid uiGrid;
 
+    // What the last Draw put on the sheet: the cells it created and the objects it switched on.
+    private List<GameObject> listMount = new List<GameObject>();
+    private List<GameObject> listShown = new List<GameObject>();
+
     private void Awake()
     {
         bg = transform.FindChild("BG").GetComponent<UISprite>();
@@ -26,8 +30,31 @@
         uiGrid = transform.FindChild("BG/RewardGrid").GetComponent<UIGrid>();
     }
 
+    // Takes the result of the previous Draw off the sheet. Does nothing before the first Draw.
+    private void ResetSheet()
+    {
+        foreach (GameObject shown in listShown)
+        {
+            shown.SetActive(false);
+        }
+        listShown.Clear();
+
+        foreach (GameObject mount in listMount)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is detached here to
+            // keep it out of the new grid layout.
+            mount.SetActive(false);
+            mount.transform.parent = null;
+            GameObject.Destroy(mount);
+        }
+        listMount.Clear();
+    }
+
+    // Can be called again on the same sheet, to refresh it or after category has been changed.
     public void Draw()
     {
+        ResetSheet();
+
         bg.spriteName = string.Format("em_rewardsheet{0}", categoryIndex);
 
         chara.atlas = missioinCharaYard.GetComponent<MissionCharacterYard>().GetCharaAtlas(category.CharaAtlasIndex());
@@ -53,10 +80,13 @@
             {
                 // When the category bingo is cleared, the bingo word is shown alongside the
                 // reward.
-                transform.FindChild("BG/WordBingo").gameObject.SetActive(true);
+                GameObject wordBingo = transform.FindChild("BG/WordBingo").gameObject;
+                wordBingo.SetActive(true);
+                listShown.Add(wordBingo);
             }
             
             reward.SetActive(true);
+            listShown.Add(reward);
         }
 
         // ミッション報酬
@@ -87,6 +117,7 @@
             box.transform.localRotation = qi;
             box.transform.localScale = sca;
             box.name = string.Format("BingoMount_{0}", index);
+            listMount.Add(box);
 
             // ビンゴマを生成
             RewardBingoMount bm = box.GetComponent<RewardBingoMount>();
